The player tests read the skin's scale transform in several different ways. Some tests call Scale twice and round each axis by hand. Others use the three-place precision overload on one axis at a time. Each check re-reads the first child canvas. If a skin comes up without a ScaleTransform, every one of these checks fails with a bare NullReferenceException instead of a clear assertion.

The scale checks should read the same way everywhere, compare both axes where both are pinned, and report a clear failure when the transform is missing. Every checked value stays as it is.

The scale of the skin is the main thing several tests pin down, and each of them reaches it differently. L1 asserts ScaleX and ScaleY in two separate calls, using Assert.Equal with a precision of 3. L2 does the same for ScaleX alone, then later builds an array by calling Scale(player) twice and wrapping each axis in Math.Round(…, 3). SetScale_UsesTheDefaultFactorsButForListedUserSkins repeats that array expression word for word, twice. L8 checks ScaleX with the precision overload against 1920 × 0.00125.

Each Scale(player) call casts player.Children[0] to Canvas and reads its RenderTransform as a ScaleTransform. That gives null when the transform is of another type, and a null there surfaces as a NullReferenceException inside a long expression. That message tells the reader nothing about the skin.

The duplication is in how the pair of values is obtained, not in what is expected. So I want one helper next to Scale that reads the transform once, asserts that it is not null, and returns ScaleX and ScaleY rounded to three places as a double array. Three places is the precision every existing check already uses, whether through Math.Round or through the precision argument. Returning an array lets the tests that pin both axes write a single Assert.Equal against an array literal, as L2 and SetScale already do. Where only ScaleX is pinned, a test indexes element 0.

I keep Scale itself. The helper calls it, and its comment about giving null stays true. I also considered changing Scale so it throws on a missing transform, but then it would no longer match its documented contract. The null check reads better as an assertion in the new helper.

The rounding has to stay equivalent. xUnit's precision overload rounds both expected and actual with Math.Round to the given number of places. The new helper rounds the actual value the same way, and the expected literals like 0.5, 0.498, 0.796, 0.793, 1.0 and 0.999 already have at most three places. In L1 the result is the same outcome from one assertion instead of two. Under the present lines, a ScaleX of 0.5 and a ScaleY of roughly 0.498 pass as two checks. Under the new lines, Scales returns { 0.5, 0.498 } and is compared as a whole. For SetScale with the built-in skin at 637 by 478, the present array expression and the new helper both produce { 0.796, 0.793 }.

L8 needs care because its expected value is computed. 1920 × 0.00125 may carry a tiny floating-point tail in double arithmetic, and the precision overload rounds it away. Comparing that raw product against an already rounded actual would break the check. So I round the expected product to three places as well, keeping the comparison exactly as strict as before. L8 does not pin ScaleY for 1084, and L2 does not pin ScaleY for the sea green skin at 800 by 600. I do not invent values for those. Those two checks stay on ScaleX alone through element 0, and L2's literal becomes 1.0 so the double overload is chosen without ambiguity.

No check is dropped or loosened. The same axes are compared against the same numbers at the same precision. The only addition is the NotNull assertion, which turns a crash into a named failure when a skin has no ScaleTransform. The comments above the L1 and L2 assertions still describe the values correctly, so they stay. Start, the init constants and the other helpers are untouched, and no test name changes.

What these tests should keep pinning down is the point of SetScale: the built-in skin uses the default per-pixel factors, while expression.xaml at the same 637 by 478 gives 1.0 and 0.999. With the scale read in one place, any later change to how the skin's transform is found only touches that helper. The factor comparisons across L1, L2 and SetScale also now read side by side in the same form.

@@ -70,6 +70,16 @@
     /// </summary>
     ScaleTransform Scale(MediaPlayerCS player) { return ((Canvas)player.Children[0]).RenderTransform as ScaleTransform; }
     /// <summary>
+    /// Gives the skin's ScaleX and ScaleY rounded to three places, the precision every scale
+    /// check uses, and fails the test if the skin has no ScaleTransform.
+    /// </summary>
+    double[] Scales(MediaPlayerCS player)
+    {
+        ScaleTransform scale = Scale(player);
+        Assert.NotNull(scale);
+        return new[] { Math.Round(scale.ScaleX, 3), Math.Round(scale.ScaleY, 3) };
+    }
+    /// <summary>
     /// Every child of the container must be a Canvas, or the cast throws.
     /// </summary>
     Canvas[] Items(string container) { return host.Find<Canvas>(container).Children.Cast<Canvas>().ToArray(); }
@@ -86,8 +96,7 @@
         Assert.Equal(400, player.Width);
         // 400 × 0.00125 gives ScaleX 0.5, while ScaleY comes out at 0.498, so the two axes use
         // different factors.
-        Assert.Equal(0.5, Scale(player).ScaleX, 3);
-        Assert.Equal(0.498, Scale(player).ScaleY, 3);
+        Assert.Equal(new[] { 0.5, 0.498 }, Scales(player));
         Assert.True(Shown("PlayPauseButton"));
         Assert.Empty(host.Alerts);
     }
@@ -102,12 +111,12 @@
         MediaPlayerCS player = Start("MediaSkin=" + new Uri(Path.Combine(Web(), "seagreencs.xaml")) + ",ScaleWidth=800,ScaleHeight=600");
         Until(() => host.Dump().Contains("sea green user skin"));
         Assert.True(Shown("PlayPauseButton"));
-        Assert.Equal(1, Scale(player).ScaleX, 3);
+        Assert.Equal(1.0, Scales(player)[0]);
         player = Start("MediaSkin=data/player/expression.xaml,ScaleWidth=400,ScaleHeight=300", folder: AppContext.BaseDirectory);
         Until(() => player.Children.Count == 1);
         // At 400 by 300 the downloaded skin gets the same 0.5 and 0.498 as the built-in skin in
         // L1.
-        Assert.Equal(new[] { 0.5, 0.498 }, new[] { Math.Round(Scale(player).ScaleX, 3), Math.Round(Scale(player).ScaleY, 3) });
+        Assert.Equal(new[] { 0.5, 0.498 }, Scales(player));
     }
 
     [Fact]
@@ -209,7 +218,7 @@
         // Full screen is expected at 1920 by 1084, and the scale follows the same per-pixel
         // factor: 1920 × 0.00125 = 2.4; the second click restores 800 by 600.
         Assert.Equal(new[] { 1920.0, 1084.0 }, new[] { player.Width, player.Height });
-        Assert.Equal(1920 * 0.00125, Scale(player).ScaleX, 3);
+        Assert.Equal(Math.Round(1920 * 0.00125, 3), Scales(player)[0]);
         host.Click("FullScreenButton");
         Assert.Equal(new[] { 800.0, 600.0 }, new[] { player.Width, player.Height });
     }
@@ -329,10 +338,10 @@
         // 637 × 0.00125 gives 0.796 for the built-in skin, while the downloaded expression.xaml at
         // the same size gives 1.0 and 0.999, a different factor.
         MediaPlayerCS player = Start("MediaSkin=mediaplayerblog,ScaleWidth=637,ScaleHeight=478");
-        Assert.Equal(new[] { 0.796, 0.793 }, new[] { Math.Round(Scale(player).ScaleX, 3), Math.Round(Scale(player).ScaleY, 3) });
+        Assert.Equal(new[] { 0.796, 0.793 }, Scales(player));
         player = Start("MediaSkin=expression.xaml,ScaleWidth=637,ScaleHeight=478", folder: Path.Combine(AppContext.BaseDirectory, "data", "player"));
         Until(() => player.Children.Count == 1);
-        Assert.Equal(new[] { 1.0, 0.999 }, new[] { Math.Round(Scale(player).ScaleX, 3), Math.Round(Scale(player).ScaleY, 3) });
+        Assert.Equal(new[] { 1.0, 0.999 }, Scales(player));
     }
 
     [Fact]
